Switching to USB mode in the add-object pane resets the number of copies to 1 and the line to the first one, and switching back leaves them there, so the user's earlier choices are lost. Returning to normal mode should bring both back, unless they were changed in the meantime. The displayed count should also follow these changes, because today it can go stale.

When USBDevice becomes true, its setter writes 1 into number and 0 into CurrentLine, and nothing keeps what was there before. When it becomes false, the setter only stores the flag and raises the USBDevice notification. Trying USB mode and backing out therefore costs the user both settings. The count is worse than the line: number is written directly, so ObjNumber raises nothing and a bound box can go on showing the old figure while the value behind it is already 1.

I want to remember both values at the moment USB mode is entered and bring them back when it is left. The setter is the right place, because every switch made through the property passes there, whether it comes from a check box or from code that turns USB off, for instance when a newly chosen type does not support it. The alternative is to stop resetting the values and have the USB path ignore them, but then the line held during USB mode would no longer be 0, and whatever reads CurrentLine for a USB device probably relies on that. Keeping the reset and adding a way back is the smaller step.

The delicate case is a user who changes something while USB mode is on. If the line is moved to 2 during that time, overwriting it on exit would discard the more recent choice. So I restore each value only while it still holds what the reset gave it: number at 1, CurrentLine at 0. A user who deliberately picks 1 or line 0 again during USB mode cannot be told apart from the untouched reset and gets the earlier value back, which I accept. The line goes back through the CurrentLine property, so its notification and the move of the next-device marker happen as they do on entry. For the count I raise ObjNumber explicitly in both directions.

Take 10 copies on line value 3. Under the present lines, switching USB on gives number 1 and line 0, and switching it off leaves 1 and 0, with no ObjNumber notification at any point. Under the new lines, switching on gives the same 1 and 0 but announces the count, and switching off gives 10 and 3 again. If the line is set to 2 while USB is on, switching off gives 10 and 2.

The usbDevice field is public, so other code could set it without going through the setter. In that case nothing is remembered, and the remembered count has to start at 1 rather than at the default 0, so that a later switch off can never produce zero copies. A test should pin the round trip, the line changed during USB mode, a second round trip with different values, and the ObjNumber notification on entry and on restore. Since changing the line also moves the marker, such a test probably needs a running application object.

@@ -54,6 +54,16 @@
         /// Indica se la modalità di aggiunta USB è attiva.
         /// </summary>
         public bool usbDevice;
+
+        /// <summary>
+        /// Numero di copie impostato prima di attivare la modalità USB, da ripristinare alla sua disattivazione.
+        /// </summary>
+        private int numberBeforeUsb = 1;
+
+        /// <summary>
+        /// Linea di comunicazione impostata prima di attivare la modalità USB, da ripristinare alla sua disattivazione.
+        /// </summary>
+        private byte lineBeforeUsb;
 
         /// <summary>
         /// Comando specifico per l'aggiunta di un oggetto al sinottico.
@@ -364,15 +374,30 @@
                 {
                     usbDevice = value;
                     OnPropertyChanged("USBDevice");
-                    //resetto il valore di object number e di line in caso di modalità USB attiva
+                    //resetto il valore di object number e di line in caso di modalità USB attiva, e li ripristino quando viene disattivata
                     if (usbDevice)
                     {
-                        // Entering USB mode forces one copy on line 0. number is written directly,
-                        // so ObjNumber sends no change notification, while CurrentLine notifies
-                        // and moves the next-device marker.
+                        // Entering USB mode forces one copy on line 0, after saving the user's
+                        // choices. number is written directly, so ObjNumber is notified here,
+                        // while CurrentLine notifies by itself and moves the next-device marker.
+                        numberBeforeUsb = number;
+                        lineBeforeUsb = CurrentLine;
                         number = 1;
+                        OnPropertyChanged("ObjNumber");
                         CurrentLine = 0;
                     }
+                    else
+                    {
+                        // Only values still at their forced setting are restored, so a choice
+                        // made while USB mode was active is kept.
+                        if (number == 1)
+                        {
+                            number = numberBeforeUsb;
+                            OnPropertyChanged("ObjNumber");
+                        }
+                        if (CurrentLine == 0)
+                            CurrentLine = lineBeforeUsb;
+                    }
                 }
             }
         }
